The sync summary line reports downloads and uploads as one update count, so two records fetched and one sent read simply as three updates. A technician checking whether work done offline has reached the server cannot tell from that line. Let the code that builds the summary ask for the count to be followed by its split by direction, in brackets, with a down arrow for downloads and an up arrow for uploads, leaving out a direction that had none. It must need no new translated text. Summaries built without asking for the split must read exactly as today.

The progress line merges two different things. UpdateCount is DownloadCount plus UploadCount, and its comment says so outright: 2 downloaded and 1 uploaded give 3. AppendProgressText then writes only that sum, followed by AppResources.SyncProgressUpdates or AppResources.SyncProgressUpdate. The record knows both halves, but the text throws the distinction away at the last step. For someone who works offline, the upload half is the one that matters, because it says their own changes have left the device.

The data is already there, so this is purely a matter of wording. I keep the combined count as the lead figure and put the split after it in brackets. The singular or plural choice still depends on UpdateCount, so the words that come from the resources stay right. Replacing the count with two separate entries, one for downloads and one for uploads, would read more fully, but it needs a localized noun for each direction. I see only a general update wording here, and new resource entries would mean translations in files outside this one.

Arrows avoid that. A down arrow before the download figure and an up arrow before the upload figure are widely understood and carry no language. I write them as the escapes \u2193 and \u2191 in two private char constants, so the source stays plain ASCII and does not depend on how the file is saved. Whether the font used on the summary screen draws both glyphs well still has to be checked on a device, though they are common characters.

The split has to be opt-in. The current line is probably shown as it stands, and perhaps kept or compared somewhere, so I don't want to lengthen it for everyone. An optional bool parameter on AppendProgressText, false by default, lets a direct call with only the StringBuilder compile and give the same text. A settable property on the record would also work, but SyncResult holds one record per type, and a display choice would then have to be set on each of them and would live on an object whose job is counting. How to present the line belongs to the call that asks for it. One thing to check is that nobody passes the method as a delegate taking only a StringBuilder, since an optional parameter does not satisfy that conversion; I think direct calls are the likely use.

With DownloadCount 2, UploadCount 1 and nothing else, the present lines write the type label, a colon and '3 <updates>', using the placeholder style of the existing comment. Without the option the new lines write the same. With it they write '3 <updates> (↓2 ↑1)'. With DownloadCount 0 and UploadCount 1, today gives '1 <update>', and the option gives '1 <update> (↑1)', which is exactly the answer the technician is after.

A direction with a zero count is left out, because an arrow followed by 0 only adds noise to a narrow screen. The space between the halves therefore appears only when a download figure has been written before the upload figure. The brackets cannot come out empty, since the split is written only inside the UpdateCount > 0 branch, and for counters that only go up at least one of the two is then positive. When a single direction is active the figure repeats the lead count; I accept that, because a bare arrow would be a second format to learn.

The split sits before isEmpty is set to false, so whatever follows still gets its ', ' prefix from PrefixedCount after the closing bracket. Two comments need care. The one on UpdateCount should say where the halves can be seen apart, and the example beside isEmpty, which shows the update text followed directly by a comma, holds only when no split is asked for, so it has to say that.

Tests should pin down both directions together, downloads alone and uploads alone with the option on, and the same counts with it off to fix the unchanged text. One more case with an issue count after the updates should confirm that the comma follows the bracket. A record with IssuesCount 1 and no updates should give the same line either way, because there is nothing to split.

@@ -13,6 +13,11 @@
 {
 	public class SyncProgressRecord
 	{
+		// Direction marks for the split of the update count. They are symbols, so they need no
+		// translation.
+		private const char DownloadArrow = '\u2193';
+		private const char UploadArrow = '\u2191';
+
 		public SyncProgressRecord(SyncProgressRecordType recordType)
 		{
 			RecordType = recordType;
@@ -35,11 +40,18 @@
 
 		/// <summary>
 		/// Downloads and uploads are reported together as updates; e.g. 2 downloaded and 1 uploaded
-		/// give 3.
+		/// give 3. AppendProgressText can show the two parts after the sum.
 		/// </summary>
 		private int UpdateCount => DownloadCount + UploadCount;
 
-		public void AppendProgressText(StringBuilder sb)
+		/// <summary>
+		/// Appends the summary line of this record type.
+		/// </summary>
+		/// <param name="sb">Receives the line, after any text it already holds.</param>
+		/// <param name="showDirections">
+		/// True to follow the update count with its split into downloads and uploads.
+		/// </param>
+		public void AppendProgressText(StringBuilder sb, bool showDirections = false)
 		{
 			// A type with no activity adds nothing, not even a separator.
 			if (TotalCount == 0)
@@ -56,10 +68,15 @@
 			var isEmpty = true;
 			// isEmpty records whether a count has already been written, so later counts get a ', '
 			// prefix; e.g. UpdateCount 3, RemovedCount 0 and IssuesCount 1 yield '<label>: 3
-			// <updates>, 1 <error>'.
+			// <updates>, 1 <error>' when showDirections is false.
 			if (UpdateCount > 0)
 			{
 				sb.Append($"{UpdateCount} " + (UpdateCount > 1 ? AppResources.SyncProgressUpdates : AppResources.SyncProgressUpdate));
+				if (showDirections)
+				{
+					AppendDirections(sb);
+				}
+
 				isEmpty = false;
 			}
 
@@ -73,6 +90,27 @@
 			{
 				sb.Append($"{PrefixedCount(IssuesCount, isEmpty)} {(IssuesCount > 1 ? AppResources.SyncProgressErrors : AppResources.SyncProgressError)}");
 			}
+		}
+
+		/// <summary>
+		/// Writes the split of UpdateCount in brackets and leaves out a direction without activity;
+		/// e.g. 2 downloaded and 1 uploaded give a down arrow with 2 and an up arrow with 1. Call it
+		/// only when UpdateCount is above 0, or the brackets stay empty.
+		/// </summary>
+		private void AppendDirections(StringBuilder sb)
+		{
+			sb.Append(" (");
+			if (DownloadCount > 0)
+			{
+				sb.Append($"{DownloadArrow}{DownloadCount}");
+			}
+
+			if (UploadCount > 0)
+			{
+				sb.Append($"{(DownloadCount > 0 ? " " : "")}{UploadArrow}{UploadCount}");
+			}
+
+			sb.Append(")");
 		}
 
 		private static string PrefixedCount(int count, bool isEmpty)
